The results tests check only the extremes: a round with no goal and a round with one or three goals. The two-goal case is never played, so the silver medal, two stars and a 600 score are untested. The saved score is never checked after a better retry. The share message is only checked for a score of 300. The video-ad test changes the shared game constants and never restores them, which can leak into later tests. Nothing checks that ads stay off when disabled. The gaps should be covered and the tests left independent.

The results tests play whole rounds and read the outcome through Player.View, PlayerPrefs and UserProgression. From the lines here, a goal is worth 300 points: the first test's comment gives 300 - 150 + 100, and the share test shows "I just scored 300" after a goal and two slow shots. One goal earns "[Medal Bronze]" and one star. Three goals earn "[Medal Bronze Medal Silver Trophy]" and three stars. Zero goals give "[]", boos, a saved score of 0 and a locked level 1. The middle case, two goals, is never played, although it is the only way to see the silver medal without the trophy.

In ResultsFollowTheGoalsScored, the quick retry jumps straight from zero goals to three. I will add a two-goal quick retry between them: Goal, Goal, Slow. Going by the per-goal value, it should end on "Results: Level 0, score 600, medals [Medal Bronze Medal Silver], next level button shown". It should play applause, send the analytics event with "Goals Scored / 2", save 600 under score_0, give two stars and unlock level 1. The three-goal retry then follows. After it I also check that score_0 now holds 900 and not the earlier 600. The score is therefore pinned after every round, not only after the first.

The first test confirms level 1 is open only through the level-select text "Level 1 ---". I will add direct checks that UserProgression.IsLevelUnlocked(0, 1) is true and that level 1 has zero stars, so the API and the view are pinned together. The second test already uses IsLevelUnlocked, so this is nothing new to the file.

In ResultsButtonsReplayMoveOnOrGoBack, the winning round on level 0 and the "next" press are one Do call, so the results screen that made "next" usable is never looked at. I will split that call. After Goal, Slow, Slow the view should end with "Results: Level 0, score 300, medals [Medal Bronze], next level button shown, miniature 720x1280", which is the same shape as the first test. score_0 should be 300. Only then does "next" run and the level 1 assertion follow, unchanged. Nothing is loosened, and the contrast with the hidden-button case above it becomes explicit.

The share test only ever shares a 300 score, so a hard-coded number in the message would pass it. I will add a separate test that plays two goals and checks the share log contains "I just scored 600 in Football". I match only that part of the English message. The exact full string, URL and image size are already covered by the existing test, and repeating them adds nothing. The new test relies on the default UI culture being English, which the existing test already assumes for its first share.

The video-ad test sets GameConstants.Instance.UseVidCoin to true and VidCoinGameId to "test-game", and leaves them that way. GameConstants.Instance is probably a shared singleton that persists between tests in the same run. A later test could then start VidCoin unexpectedly, or lose the "no GameId" state the first assertion depends on. The share test already shows the file's pattern: save the culture, change it, and restore it in finally. I will follow that pattern. I save both values first, run the body in a try, and restore them in finally. The assertions stay exactly as they are.

I chose try/finally inside each test over a shared reset in the Play base class because I would rather not change a base I am not looking at. It also keeps the restore next to the mutation, as the culture test does. If Play already resets these constants, the finally blocks are harmless.

The missing case for ads is the off switch. The existing test proves the id check only when ads are on. I will add VideoAdsStayOffWhenDisabled, which sets UseVidCoin to false and a valid id. Opening and leaving level 0 should then log neither "[VidCoin]" nor "[VidCoinManualStarter]". Setting the id matters: without it the test could pass only because the id is missing. This test also restores both values in finally.

Some edge cases need care. The two-goal round must use Slow rather than Wall or DefenderHit for the third ball, or the 600 would shift by the wall or defender adjustment. Quick retry is already shown to restart level 0 from its results, so chaining two quick retries is safe. The best-score question is avoided on purpose: each retry scores more than the last, so 600 and then 900 hold whether the game keeps the best score or the latest one. DoesNotContain only checks that the ad tags are absent and says nothing about other log lines.

Finally, the header comment lists what these tests cover. It mentions the video-ad start but not that ads stay off when disabled. I will extend it so the comment matches the cases in the class.

@@ -1,7 +1,7 @@
 /*
  * Tests that play whole three-ball rounds on level 0 or 1 and check the results screen through
  * Player.View, the scores and stars saved, the results buttons, the share message in the UI
- * language, and the video-ad start.
+ * language, and the video-ad start, including that video ads stay off when disabled.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +19,8 @@
 		Assert.Contains("[Sound] applause\n[Animation] Game Over\n[Analytics] Game / End / Goals Scored / 1", log);
 		Assert.Equal(250, PlayerPrefs.GetInt("score_0"));
 		Assert.Equal(1, UserProgression.GetStarsForLevel(0, 0));
+		Assert.True(UserProgression.IsLevelUnlocked(0, 1));
+		Assert.Equal(0, UserProgression.GetStarsForLevel(0, 1));
 		// Back on pack 0's level select, level 0 shows its single star and level 1 is now open.
 		Assert.EndsWith("Level 0 *-- | Level 1 --- | Level 2 locked | Level 3 locked", Do("menu", "pack:0") + Player.View());
 	}
@@ -33,9 +35,20 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("score_0"));
 		Assert.False(UserProgression.IsLevelUnlocked(0, 1));
 
-		// A quick retry followed by three goals earns all three medals and three stars.
+		// A quick retry with two goals earns the bronze and silver medals and two stars, and
+		// opens level 1.
+		log = Do("quickretry", Goal, Goal, Slow);
+		Assert.Contains("[Sound] applause", log);
+		Assert.Contains("[Analytics] Game / End / Goals Scored / 2", log);
+		Assert.EndsWith("Results: Level 0, score 600, medals [Medal Bronze Medal Silver], next level button shown, miniature 720x1280", Player.View());
+		Assert.Equal(600, PlayerPrefs.GetInt("score_0"));
+		Assert.Equal(2, UserProgression.GetStarsForLevel(0, 0));
+		Assert.True(UserProgression.IsLevelUnlocked(0, 1));
+
+		// Another quick retry with three goals earns all three medals and three stars.
 		Do("quickretry", Goal, Goal, Goal);
 		Assert.Contains("medals [Medal Bronze Medal Silver Trophy]", Player.View());
+		Assert.Equal(900, PlayerPrefs.GetInt("score_0"));
 		Assert.Equal(3, UserProgression.GetStarsForLevel(0, 0));
 	}
 
@@ -49,7 +62,11 @@
 		Assert.Equal(1, PromoManager.Instance.Retries);
 		Assert.Equal("Level 0: score 0, goals 0/3, ball 1/3", Player.View());
 
-		Do(Goal, Slow, Slow, "next");
+		// One goal shows the next-level button, so "next" moves on to level 1.
+		Do(Goal, Slow, Slow);
+		Assert.EndsWith("Results: Level 0, score 300, medals [Medal Bronze], next level button shown, miniature 720x1280", Player.View());
+		Assert.Equal(300, PlayerPrefs.GetInt("score_0"));
+		Do("next");
 		Assert.Equal("Level 1: score 0, goals 0/3, ball 1/3", Player.View());
 		Do(Slow, Slow, Slow, "quickretry");
 		Assert.Equal("Level 1: score 0, goals 0/3, ball 1/3", Player.View());
@@ -79,13 +96,52 @@
 	}
 
 	[Fact]
+	public void ShareSendsTheScoreOfTheLastRound()
+	{
+		// Two goals score 600, and the share message carries that score rather than a fixed one.
+		Do("pack:0", "level:0", Goal, Goal, Slow);
+		Assert.Contains("I just scored 600 in Football", Do("share"));
+	}
+
+	[Fact]
 	public void VideoAdsStartWhenOnWithAnId()
 	{
 		// With video ads on and no game id set, an error is logged; once an id is set, VidCoin
-		// starts with it.
+		// starts with it. Both settings are restored in finally, so later tests keep the originals.
+		bool useVidCoin = GameConstants.Instance.UseVidCoin;
+		string gameId = GameConstants.Instance.VidCoinGameId;
 		GameConstants.Instance.UseVidCoin = true;
-		Assert.Contains("Error: [VidCoinManualStarter] Can't start VidCoin because no GameId is set in GameConstants", Do("pack:0", "level:0", "back"));
+		try
+		{
+			Assert.Contains("Error: [VidCoinManualStarter] Can't start VidCoin because no GameId is set in GameConstants", Do("pack:0", "level:0", "back"));
+			GameConstants.Instance.VidCoinGameId = "test-game";
+			Assert.Contains("[VidCoin] started with game id test-game", Do("pack:0", "level:0", "back"));
+		}
+		finally
+		{
+			GameConstants.Instance.UseVidCoin = useVidCoin;
+			GameConstants.Instance.VidCoinGameId = gameId;
+		}
+	}
+
+	[Fact]
+	public void VideoAdsStayOffWhenDisabled()
+	{
+		// With video ads off, even a set game id neither starts VidCoin nor logs the missing-id error.
+		bool useVidCoin = GameConstants.Instance.UseVidCoin;
+		string gameId = GameConstants.Instance.VidCoinGameId;
+		GameConstants.Instance.UseVidCoin = false;
 		GameConstants.Instance.VidCoinGameId = "test-game";
-		Assert.Contains("[VidCoin] started with game id test-game", Do("pack:0", "level:0", "back"));
+		try
+		{
+			string log = Do("pack:0", "level:0", "back");
+			Assert.DoesNotContain("[VidCoin]", log);
+			Assert.DoesNotContain("[VidCoinManualStarter]", log);
+		}
+		finally
+		{
+			GameConstants.Instance.UseVidCoin = useVidCoin;
+			GameConstants.Instance.VidCoinGameId = gameId;
+		}
 	}
 }
